When a template's file is not found, IsFileValid gives one and the same message whether the template folder was never set, that folder is missing or unreachable, the template's own subfolder is gone, or only the file itself is absent. Whoever reads it cannot tell a faulty setup from a single lost document. The message should state which of these is the case. Which templates count as valid must not change, nor the wording for an empty file name or a lone missing file.

IsFileValid makes two checks. An empty Filename gives "names no file", and otherwise File.Exists is asked about FileNameAndPath. That path is a Path.Combine of the global template folder, RelativePath and Filename, with null parts read as empty strings. File.Exists only answers yes or no, so every reason for a no ends in the same sentence, although the three parts come from different places: one is a global setting, the other two belong to the row.

The unset folder is the worst case. With no TemplatePath, a template named Offer with RelativePath Plans and Filename a.docx gives, on Windows, "The file Plans\a.docx of the template Offer does not exist." That reads like a lost document, while the setting is what needs attention. With my change the same template gives "No template folder is set, so the file Plans\a.docx of the template Offer cannot be located." If the folder is T:\Templates and exists but Plans below it does not, today's text blames T:\Templates\Plans\a.docx. The new text names the folder T:\Templates\Plans instead.

I look for the cause only after File.Exists has said no. Testing the folders first would be the more obvious order, but it could reject templates that work today. With an empty TemplatePath, a fully rooted RelativePath still leads to a real file, and so does a relative path that happens to resolve against the working directory. Document output asks IsFileValid before it opens the template, so the true or false answer has to stay exactly as it is. This order also means a valid template costs no additional disk access.

Path.Combine has a habit that matters here: a rooted later part replaces everything before it. If RelativePath is D:\Shared, the template folder plays no role, and blaming it would be wrong even if it is missing. So a folder is only blamed when the combined path actually starts with it. The same test covers a rooted Filename. An empty folder string is never blamed, because every path starts with it and Directory.Exists would always deny it. I also note the replacing behaviour on RelativePath, since its name suggests otherwise.

The order runs from the outside in: setting, template folder, subfolder, file. If the template folder is gone, the subfolder is gone too, and the outer one is the useful thing to report. Directory.Exists also returns false for a folder that may not be read or a share that is offline, so the two folder messages say "does not exist or cannot be reached" rather than claiming more than is known. If Filename itself contains a missing subfolder, the existing file message still appears, and it is still true.

Tests should pin down one message per cause, the unchanged texts for an empty Filename and for a file missing from an existing folder, and a null message for a file that exists. Two further cases deserve a test: a rooted RelativePath with a missing template folder must not mention that folder, and an empty TemplatePath with a rooted RelativePath to an existing file must remain valid. Any caller that compares the message text would notice the new wording; that is improbable, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the Templates table to a document template and locates its file on disk.
  * FileNameAndPath joins the global template folder, the row's relative path and its file name, and
- * IsFileValid and Extension build on those values. The mailing list is looked up in the global
+ * IsFileValid and Extension build on those values. When the file is not found, IsFileValid tells
+ * which part of the path is at fault. The mailing list is looked up in the global
  * data cache by its key.
  */
 using Jalbeno.DataClasses.Security;
@@ -19,6 +20,10 @@
         /// Read-only second name for Filename; both return the same stored column value.
         /// </summary>
         public string FileName => Filename;
+        /// <summary>
+        /// The folder of the file below the template folder; empty if the file lies directly in it.
+        /// A rooted path takes the place of the template folder.
+        /// </summary>
         public string RelativePath { get => Get<string>("RelativePath"); set => Set("RelativePath", value); }
         public string Description { get => Get<string>("Description"); set => Set("Description", value); }
         public int Module { get => Get<int>("Module"); set => Set("Module", value); }
@@ -34,15 +39,36 @@
         /// <summary>The template's file: below the template folder, in its relative path.</summary>
         public string FileNameAndPath => System.IO.Path.Combine(Global.ts_evt.TemplatePath ?? string.Empty, RelativePath ?? string.Empty, Filename ?? string.Empty);
 
-        /// <summary>Whether the template names a file that exists; otherwise the message says why not.</summary>
+        /// <summary>Whether the template names a file that exists; otherwise the message names the part at fault.</summary>
         public bool IsFileValid(out string message)
         {
             // The checks run in order: an empty file name gives the first message without touching
-            // the disk; otherwise the combined path is tested, e.g. Path.Combine of folder T, path
-            // Plans and file a.docx; a null message means both checks passed.
+            // the disk; otherwise the combined path is tested, and the cause is looked for only
+            // when no file is there. A null message means both checks passed.
             message = string.IsNullOrEmpty(Filename) ? $"The template {Name} names no file."
-                : !System.IO.File.Exists(FileNameAndPath) ? $"The file {FileNameAndPath} of the template {Name} does not exist." : null;
+                : !System.IO.File.Exists(FileNameAndPath) ? DescribeMissingFile() : null;
             return message == null;
+        }
+
+        /// <summary>Says why the file was not found, from the template folder inwards.</summary>
+        private string DescribeMissingFile()
+        {
+            string file = FileNameAndPath;
+            string root = Global.ts_evt.TemplatePath ?? string.Empty;
+            string folder = System.IO.Path.Combine(root, RelativePath ?? string.Empty);
+
+            // A rooted relative path or file name replaces what stands before it, so a folder is
+            // to blame only if the combined path really starts with it.
+            bool IsMissing(string path) => path.Length > 0
+                && file.StartsWith(path, System.StringComparison.Ordinal) && !System.IO.Directory.Exists(path);
+
+            if (root.Length == 0 && !System.IO.Path.IsPathRooted(file))
+                return $"No template folder is set, so the file {file} of the template {Name} cannot be located.";
+            if (IsMissing(root))
+                return $"The template folder {root} does not exist or cannot be reached, so the file {file} of the template {Name} cannot be located.";
+            if (IsMissing(folder))
+                return $"The folder {folder} of the template {Name} does not exist or cannot be reached.";
+            return $"The file {file} of the template {Name} does not exist.";
         }
 
         public Kontakt.ts_DataMailingList MailingList => Global.ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<Kontakt.ts_DataMailingList_C, Kontakt.ts_DataMailingList>(MailingListId);
